When a system variable source with an axis, slot, process or port number fails validation, the only result that reflects the number is the overall one, which also covers the name and write access. A designer dialog cannot tell the user that the number is the wrong part. Expose the validity of the number separately, even while the name is still invalid, and leave the overall result as it is.

Validation ends by folding three questions into HasValidValueType: whether the name is known, whether the index passes IsIndexValid, and whether the variable is editable when EditableOnly asks for that. The name already has its own flag, HasValidSysVariableName, and editability raises its own IsEditable notification. The index answer has nothing of the kind: it is computed inside the combined expression and then lost. Whoever binds to the object can see that something is wrong, but not that the number is to blame.

There is a second, quieter gap in that expression. Because the operands are joined with a short-circuiting and, IsIndexValid is not even asked when the name is invalid. A user who has both parts wrong therefore fixes the name first and only then gets any reaction to the number. So I want the index check taken out of the expression and run on every validation, with its result kept in a notifying property, HasValidSysVariableIndex. The name deliberately mirrors the existing flag for the variable name. I prefer the longer form to a bare HasValidIndex because the indexed base class probably has members of its own around Index, and I do not want to risk hiding one.

Take a slot source whose name is known and editable, with an index of 99 that the slot check rejects. Today HasValidSysVariableName is true and HasValidValueType is false, with nothing pointing at the 99. Afterwards HasValidValueType is still false and HasValidSysVariableIndex is false as well, so the cause is plain. With an unknown name and the same 99, today the index is never examined; afterwards both specific flags are false at once. For a global variable the default IsIndexValid returns true, so the new flag becomes true at the first validation and never marks a number that does not exist.

The overall result is the same and of the same three values, so HasValidValueType comes out as before in every combination. What does differ is that the overrides of IsIndexValid, which the axis, port and process sources have, now also run while the name is invalid. A range check on a number probably does not care about the name, but that still has to be checked in each override, and I want the comment on the method to state the expectation for future ones. The setter of the new property stays private, since only validation should decide it, and like its neighbour's field the backing field starts as false until validation has run.

A test should use a stub validator and a derived source with a fixed limit. It should pin down the four combinations of good and bad name with good and bad index, checking both the new flag and HasValidValueType each time. It should also check that a change notification for the new property is raised only when its value really flips, and that a global source reports a valid index after validation. The dialog itself still needs a binding to the new property before users see any benefit.

@@ -17,6 +17,7 @@
 
 		string _sysVariableName;
 		bool _hasValidSysVariableName;
+		bool _hasValidSysVariableIndex;
 		bool _isEditable = true;
 
 		/// <summary>
@@ -50,6 +51,23 @@
 				{
 					_hasValidSysVariableName = value;
 					NotifyPropertyChanged( "HasValidSysVariableName" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the index is in range for the modifier, independent of the validity of
+		/// the name. Set by the validation; always true for a validated global variable.
+		/// </summary>
+		public bool HasValidSysVariableIndex
+		{
+			get { return _hasValidSysVariableIndex; }
+			private set
+			{
+				if( _hasValidSysVariableIndex != value )
+				{
+					_hasValidSysVariableIndex = value;
+					NotifyPropertyChanged( "HasValidSysVariableIndex" );
 				}
 			}
 		}
@@ -141,6 +159,7 @@
 
 		/// <summary>
 		/// Range check of <see cref="Index"/> for the modifier; a global variable has none.
+		/// Called on every validation, so it must not rely on a valid variable name.
 		/// </summary>
 		protected virtual bool IsIndexValid( IBindingAndEventActionValidator validator )
 		{
@@ -157,7 +176,9 @@
 				_isEditable = editable;
 				NotifyPropertyChanged( "IsEditable" );
 			}
-			HasValidValueType = HasValidSysVariableName && IsIndexValid( validator ) && ( !EditableOnly || editable );
+			// checked even if the name is invalid, so that both parts can be marked at once
+			HasValidSysVariableIndex = IsIndexValid( validator );
+			HasValidValueType = HasValidSysVariableName && HasValidSysVariableIndex && ( !EditableOnly || editable );
 		}
 	}
 }
